The list of findings without details only picks up rows whose "Finding Details" is exactly an empty string. A finding whose details are null, or hold nothing but spaces or line breaks, is just as undocumented, yet it never appears and is easily taken for finished. Let the user choose, from the grid's right-click menu, to include those blank findings as well. The choice should be off when the view opens, so today's list stays as it is. It should take effect at once, keep the filter icon correct, and go back to off when the grid is reset.

The list is built by a query over `tablesCKL._dtCKL`, and the only condition is that `row.Field<string>("Finding Details")` equals `""`. That is an exact comparison. A null column value comes back from `Field<string>` as null, and null is not equal to `""`, so the row is dropped. A value of one space, or a lone line break left behind in a text box, is dropped as well. In each case nobody has written anything about the finding, and this view is where a reviewer would look for it.

Three inputs make it concrete. Take a row whose details are `"\n"`: the present condition evaluates `"\n" == ""`, which is false, so the row is left out. With the option on, `detailsMissing("\n", true)` goes through `string.IsNullOrWhiteSpace` and returns true, so the row is listed. A null value goes the same way, from false today to true with the option on. Details of `"N/A"` give false under either setting, because that is text somebody chose to enter.

The shortest route would be to replace the comparison with `string.IsNullOrWhiteSpace` outright. I decide against it because it would silently change what the view shows: a list and its count would grow with no action by the user, and anyone comparing against an earlier list would find extra rows without a reason. As an option that starts off, the helper falls through to `details == ""`, the same test as now, so the opening list holds the same rows in the same order.

The option needs somewhere to live. A new toolbar button would mean designer work and a place in the layout for something used now and then. A right-click menu on the grid can be set up in code right after `InitializeComponent()`, and a menu item with a check mark shows its own state. I let the `ToolStripMenuItem` hold that state and do not keep a separate bool beside it, so there is only one value to get right. It is a field initialiser, which means it exists before the constructor body runs and any later load can read it safely.

The designer may already give the grid a context menu. I do not want to overwrite one, so `buildGridMenu` takes whatever `ContextMenuStrip` the grid has after `InitializeComponent()` and only creates a new one when there is none. A menu created in code does not belong to the designer's component container, so I dispose it when the control is disposed. If the menu does come from the designer, it may be disposed twice, which is harmless.

The choice of event matters. With `CheckOnClick` set, the item flips its check mark before its `Click` handlers run, so the handler can simply reload and the load sees the new value. `CheckedChanged` would work for the user's click too, but it also fires when code sets `Checked`. The reset button has to do exactly that, and it would then start a second load next to its own. With `Click`, setting the property in code causes no reload.

Toggling goes through `loadNoFindingDetails`, which builds a fresh table, so rows are replaced and never appended. Binding a new source may or may not keep column filters, and I have not settled which. For that reason the handler does not assume either outcome: once the load is done it sets `pbFilter.Visible` from `Style.filterState`, so the icon matches whatever the grid really holds. Inside the load I read the check mark once, ahead of the query, so all rows of one pass are judged by the same setting.

Reset is the other place that has to know about the option. Its purpose is to bring the grid back to its starting point, and leaving extra rows behind would contradict that. I switch the option off after `resetGrid` and before the reload, so the single reload already there produces the default list. The summary above that handler spells out the order of its steps, so it has to gain this one. The comment at the top of the file says only empty strings are listed, and that has to be widened too.

Callers are not affected in how they use the control. The constructor keeps its parameterless form, and `loadNoFindingDetails` and `createdtNFD` keep their signatures. Anything that works from the grid's contents, probably including the Excel export, will carry the extra rows while the option is on, and that is what a user who switched it on would expect.

A test should pin down `detailsMissing` for `""`, null, `" "`, `"\r\n"` and `"N/A"` under both settings: with the option off only the first is true, with it on all but the last are. By hand I would check that the list opens unchanged, that toggling adds and removes the blank rows, and that reset clears the check mark and the extra rows together.

@@ -1,5 +1,6 @@
 /*
- * Lists every row of the shared CKL table whose "Finding Details" value is an empty string,
+ * Lists every row of the shared CKL table whose "Finding Details" value is an empty string and,
+ * when switched on in the grid's right-click menu, those where it is null or only whitespace,
  * copying the chosen fields into a new DataTable that is bound to the grid each time the control
  * becomes visible. Load and the style-change event both restyle the control through SetColors. The
  * toolbar buttons reset the layout, clear filters, pick columns or export to Excel. After each
@@ -22,7 +23,40 @@
 {
     public partial class ucNoFindingDetails : BaseUserControl
     {
-        public ucNoFindingDetails() { InitializeComponent(); }
+        // Off at first, so the list opens with only the rows whose details are an empty string.
+        private readonly ToolStripMenuItem tsmiBlankDetails = new ToolStripMenuItem("Include blank details")
+        {
+            CheckOnClick = true,
+            ToolTipText = "Also list findings whose details are missing or hold only spaces and line breaks"
+        };
+
+        public ucNoFindingDetails()
+        {
+            InitializeComponent();
+            buildGridMenu();
+        }
+
+        #region Grid Menu
+        /// <summary>
+        /// Puts the blank details option on the grid's right-click menu. A menu the grid already
+        /// has is extended, not replaced.
+        /// </summary>
+        private void buildGridMenu()
+        {
+            var menu = ugNoFindingDetails.ContextMenuStrip ?? new ContextMenuStrip();
+            tsmiBlankDetails.Click += tsmiBlankDetails_Click;
+            menu.Items.Add(tsmiBlankDetails);
+            ugNoFindingDetails.ContextMenuStrip = menu;
+            Disposed += (s, f) => menu.Dispose();
+        }
+
+        private async void tsmiBlankDetails_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the check mark, so the reload sees the new choice.
+            await loadNoFindingDetails();
+            pbFilter.Visible = Style.filterState(ugNoFindingDetails);
+        }
+        #endregion
 
         #region Form Actions
         /// <summary>
@@ -94,9 +128,12 @@
 
             System.Data.DataTable nfd = createdtNFD();
 
+            // read once, so every row of this load is judged by the same setting
+            bool includeBlank = tsmiBlankDetails.Checked;
+
             //import rows
             var rows = from row in tablesCKL._dtCKL.AsEnumerable()
-                       where row.Field<string>("Finding Details") == ""
+                       where detailsMissing(row.Field<string>("Finding Details"), includeBlank)
                        select new
                        {
                            //STIG Info
@@ -132,6 +169,18 @@
             ugNoFindingDetails.DataSource = nfd;
             await Style.setGridPromptTotal(ugNoFindingDetails);
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Without includeBlank only an empty string counts as missing. With it, null and text made
+        /// up of nothing but whitespace count too.
+        /// </summary>
+        private static bool detailsMissing(string details, bool includeBlank)
+        {
+            if (includeBlank)
+                return string.IsNullOrWhiteSpace(details);
+
+            return details == "";
         }
 
         // setup grid and create table
@@ -205,13 +254,17 @@
 
         #region Tab Buttons
         /// <summary>
-        /// Steps run in this order: reset the saved layout, rebuild the rows, hide the filter icon,
-        /// recount the prompt, then refresh the column chooser button's state.
+        /// Steps run in this order: reset the saved layout, switch the blank details option off,
+        /// rebuild the rows, hide the filter icon, recount the prompt, then refresh the column
+        /// chooser button's state.
         /// </summary>
         private async void ubtnReset_Click(object sender, EventArgs e)
         {
             Style sty = new Style();
             await sty.resetGrid(ugNoFindingDetails, this.Name);
+
+            // setting Checked here does not raise Click, so the grid is only reloaded once below
+            tsmiBlankDetails.Checked = false;
 
             // reload grid
             await loadNoFindingDetails();
